On cut-off drawings of paired bars, the spacing dimensions do not follow the bars. The dimension row decides by its own depth test, which looks only at where a dimension starts. A dimension can therefore reach past the drawn depth, towards a pair that is not there. Each spacing dimension should connect two pairs that are actually drawn, on the left side as on the others, and bars and dimensions should no longer work out the pair layout separately. Bar positions, insets and the dimensions between drawn pairs should stay as they are. Otherwise the drawing states a spacing to nothing.

The pair layout is worked out twice here. `GetTransforms` starts at side cover plus corner offset plus half a diameter and steps by `Spacing_1` plus diameter. `GetDimensionLines` starts half a diameter further along, at the far face of the first pair, and takes the same step. In exact arithmetic the two agree on where pairs sit. They do not agree on where the row ends, and that is the actual fault.

The bars stop when `IsOutsideDepthwiseBounds(translateY)` says so, and it is asked about the centre of the pair about to be placed. The dimensions stop when `previousRowPosition` is greater than `DrawnConcreteElementDepth`, and that value is the start of the dimension. Nothing in the dimension loop asks whether the far end, one spacing further on, still lies inside the drawn depth. So a dimension that begins inside the cut-off is always drawn, even when the pair it points at falls outside.

Take cover 30, corner offset 5, diameter 10, spacing 100, six bars and a drawn depth of 200. The pair centres are 40, 150 and 260. The present dimension loop yields 45 to 145, then tests 155 against 200, finds it is not greater, and yields 155 to 255. The third pair at 260 is past 200, so the bounds check probably rejects it, judging by its name and by how it is used here. The second dimension then ends in empty space. With a drawn depth of 100 it is worse: 45 passes the test, so a dimension to 145 appears although only the pair at 40 fits.

The smallest remedy would be to test the far end of the dimension in that loop. I do not like it, because it leaves two rules that have to be kept in step by hand. The near face of a pair can lie inside the limit while its centre lies outside, so testing the face would still disagree with the bars in a narrow band. Testing the centre would mean rebuilding the bar arithmetic inside the dimension method. The condition I want is simply that both pairs are drawn, and the direct way to get it is to let both methods read the same sequence of pairs.

So I put the layout into a private iterator, `GetPairPositions`, which yields the distance of each drawn pair centre from the element side and stops at the first one the bounds check rejects. `GetTransforms` places two bars for each distance. `GetDimensionLines` remembers the previous distance and, from the second pair on, draws from the previous centre plus a radius to the current centre minus a radius. A dimension cannot come out unless the sequence has produced both of its ends.

With the depth-200 example, and assuming the check rejects 260, the sequence is 40 and 150, and the only dimension is 45 to 145. With depth 100 the sequence is just 40 and there is no dimension. With a depth of 400 all three centres come through, and the dimensions are 45 to 145 and 155 to 255, exactly the pair of dimensions drawn today. Only the dangling ones disappear.

The left side needs care. The bounds check today receives the signed coordinate, negative for `ElementSide.Left`, and I do not want to assume it treats both signs alike. The sequence therefore holds positive distances, but the check is still handed the mirrored value through a small `MirrorToSide` method, which `GetTransforms` also uses for the translation. The existing `getPoint` function already mirrors the dimension points, so it can stay as it is. On the left, the example dimension runs from -45 to -145, as it does now.

The inset along Z has to survive this untouched. For intersections the corner offset is raised by half of itself and used for every pair. For other result types the first pair uses the corner offset and later pairs use `InfluencingBarDiameter`. That logic stays in `GetTransforms`, since it concerns only the bars and not the row. The loop index used to tell the first pair apart, so a flag takes over that role. The pair position must be based on the unraised corner offset, which is naturally the case when the iterator fetches that offset for itself.

Bar counts keep their present meaning. Fewer than two bars gives neither bars nor dimensions, and that guard moves into the iterator, where it serves both callers. Two bars give one pair and no dimension. An odd count such as five still rounds up to three pairs, because the loop still runs over 0, 2 and 4. Whether an odd count should put a single bar in the last position is a separate question, and I leave it alone.

One case deserves a check before I rely on it. The dimension loop has an explicit rule that a drawn depth of zero or less means no limit. Once the dimensions follow the bars, that rule is whatever `IsOutsideDepthwiseBounds` does with such a depth. If it also treats it as unlimited, nothing changes. If it does not, the bars are already missing today while the dimensions are drawn without them, and dropping those dimensions is consistent with the aim. I still want to look at that method to know which it is.

Numerically, the bar positions come from the same additions in the same order, with the sign applied afterwards, so the translations should not move. The dimension ends now derive from centres plus or minus a radius rather than from a running face position. In exact arithmetic these are the same points; in floating point the last digits may differ, which should not matter for a drawing. The constructor and the three overrides keep their signatures, so nothing outside the class has to follow.

Tests should pin the agreement rather than only the numbers. For a set of depths, the number of dimensions should be one less than the number of pairs, or zero when at most one pair is drawn. The depth-200 and depth-100 examples belong there, on the left side and on another side, together with an uncut case that fixes 45 to 145 and 155 to 255. One intersection and one non-intersection case with at least two pairs should fix the Z insets, since the first-pair flag is the easiest thing to get wrong.

@@ -2,7 +2,8 @@
  * Builds the drawing geometry for bars laid out in pairs: one bar curve, a translation that copies
  * that curve into each bar position, and spacing dimensions between neighbouring pairs. Pair
  * positions start from the side cover plus a corner offset and step by spacing plus diameter. On
- * the left side they are mirrored to negative X, so the bars and the dimensions stay aligned.
+ * the left side they are mirrored to negative X. Bars and dimensions read the same sequence of
+ * positions, so a dimension is drawn only between two pairs that are drawn themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,76 +49,56 @@
         {
             MeasuringAxis axisOrientation = MeasuringAxis.X;
 
-            if (Info.Definition.NumberOfBars < 2)
-                yield break;
-
             if (!LinearDimensionFactory.IsValidPlaneConfiguration(axisOrientation, plane))
                 yield break;
 
             LinearDimensionFactory factory = new LinearDimensionFactory { TextHeight = this.TextHeight };
 
-            double barCornerOffset = GetBarCornerOffset(Info.InfluencingBarDiameter);
-            double previousRowPosition = Info.ConcreteCoverSide + barCornerOffset + Info.Definition.Diameter;
+            double barRadius = Info.Definition.Diameter / 2d;
+            double? previousPosition = null;
 
             Func<double, Point3D> getPoint = yPos => Info.Side != ElementSide.Left ?
                 new Point3D(yPos, 0, 0) :
                 new Point3D(-yPos, 0, 0);
 
-            // Starting at 2 gives one dimension per gap between pairs, so 6 bars make 3 pairs and
-            // get dimensions at i = 2 and 4. With cover 30, corner offset 5, diameter 10 and
-            // spacing 100, the first dimension runs from 45, the far face of the first pair, to
-            // 145, the near face of the next pair centred at 150.
-            for (int i = 2; i < Info.Definition.NumberOfBars; i += 2)
+            // One dimension per gap between drawn pairs, so 3 drawn pairs get 2 dimensions. With
+            // cover 30, corner offset 5, diameter 10 and spacing 100, the first dimension runs
+            // from 45, the far face of the first pair centred at 40, to 145, the near face of the
+            // next pair centred at 150.
+            foreach (double position in GetPairPositions())
             {
-                // A drawn depth of zero or less applies no depth limit here.
-                if (Info.DrawnConcreteElementDepth > 0 && previousRowPosition > Info.DrawnConcreteElementDepth)
-                    yield break;
+                if (previousPosition.HasValue)
+                {
+                    yield return factory.CreateDimension("s1",
+                        getPoint(previousPosition.Value + barRadius),
+                        getPoint(position - barRadius),
+                        GetTextOffset(axisOrientation), GetExtLineOffset(axisOrientation), axisOrientation, plane);
+                }
 
-                yield return factory.CreateDimension("s1",
-                    getPoint(previousRowPosition),
-                    getPoint(previousRowPosition + Info.Definition.Spacing_1),
-                    GetTextOffset(axisOrientation), GetExtLineOffset(axisOrientation), axisOrientation, plane);
-
-                previousRowPosition += Info.Definition.Spacing_1 + Info.Definition.Diameter;
+                previousPosition = position;
             }
         }
 
         public override IEnumerable<Transformation> GetTransforms()
         {
-            if (Info.Definition.NumberOfBars < 2)
-                yield break;
-
             double translateXDist = (Info.AvailableHeight - Info.Definition.Diameter) / 2d;
             double barCornerOffset = GetBarCornerOffset(Info.InfluencingBarDiameter);
-            // This is the centre of the first pair, half a diameter short of where the dimensions
-            // start.
-            double translateY = Info.ConcreteCoverSide + barCornerOffset + Info.Definition.Diameter / 2d;
 
-            // This is raised after translateY is set, so it changes only the inset along Z, not
-            // the position of the pair.
+            // This changes only the inset along Z, not the position of the pair.
             if (Info.ReinforcementResultType == ReinforcementResultType.Intersection)
                 barCornerOffset += barCornerOffset / 2;
 
-            if (Info.Side == ElementSide.Left)
-                translateY = -translateY;
+            bool isFirstPair = true;
 
-            for (int i = 0; i < Info.Definition.NumberOfBars; i += 2)
+            foreach (double position in GetPairPositions())
             {
-                if (i > 0)
-                {
-                    // From the second pair on, results that are not intersections use the
-                    // influencing bar diameter as the inset instead of the corner offset.
-                    if (Info.ReinforcementResultType != ReinforcementResultType.Intersection)
-                        barCornerOffset = Info.InfluencingBarDiameter;
+                // From the second pair on, results that are not intersections use the
+                // influencing bar diameter as the inset instead of the corner offset.
+                if (!isFirstPair && Info.ReinforcementResultType != ReinforcementResultType.Intersection)
+                    barCornerOffset = Info.InfluencingBarDiameter;
 
-                    if (Info.Side == ElementSide.Left)
-                        translateY -= Info.Definition.Spacing_1 + Info.Definition.Diameter;
-                    else
-                        translateY += Info.Definition.Spacing_1 + Info.Definition.Diameter;
-                }
-
-                if (IsOutsideDepthwiseBounds(translateY))
-                    yield break;
+                isFirstPair = false;
+                double translateY = MirrorToSide(position);
 
                 // Each pair puts one bar near each end of the available height, at plus and minus
                 // (translateXDist - barCornerOffset) on Z, with the pair position on X.
@@ -125,5 +106,32 @@
                 yield return new Translation(translateY, 0, -translateXDist + barCornerOffset);
             }
         }
+
+        // Turns a distance from the element side into an X coordinate.
+        private double MirrorToSide(double distance)
+        {
+            return Info.Side == ElementSide.Left ? -distance : distance;
+        }
+
+        // Distances from the element side to the centres of the pairs that are drawn, nearest
+        // first. The sequence ends at the first pair outside the drawn depth.
+        private IEnumerable<double> GetPairPositions()
+        {
+            if (Info.Definition.NumberOfBars < 2)
+                yield break;
+
+            double barCornerOffset = GetBarCornerOffset(Info.InfluencingBarDiameter);
+            double position = Info.ConcreteCoverSide + barCornerOffset + Info.Definition.Diameter / 2d;
+
+            for (int i = 0; i < Info.Definition.NumberOfBars; i += 2)
+            {
+                if (IsOutsideDepthwiseBounds(MirrorToSide(position)))
+                    yield break;
+
+                yield return position;
+
+                position += Info.Definition.Spacing_1 + Info.Definition.Diameter;
+            }
+        }
     }
 }
